When work with the oldest status-table layout fails, the error rarely says which table or field was involved. This affects dropping the old table, looking up a row, rebuilding Query, reading AffectedRows from an unsuitable Info value, and asking for an unknown field. With many replicated tables, that makes failures hard to trace.

Errors from these operations should name the tables or field concerned. Underlying failures should keep their message and stay reachable as the inner exception, even though the outer type becomes plain Exception. Dropping or looking up through a handler with no table should say so clearly. Successful results must not change.

This class handles the oldest status layout, and most of what it does is hand work to something else: dropping a table, querying a row, building SQL from a statement. When one of those steps fails, whatever comes up reaches the caller with nothing added here. The class knows which status table it works on and usually which replicated table the row belongs to, yet none of that gets into the error.

The clearest case is the last branch of GetField. It throws an Exception whose whole text is "Unknown status table field." The key is right there in a parameter, and it is the one thing a reader of that message needs. If a newer layout gains a field and this class is not taught about it, the message says that something is unknown without saying what.

FindRow is the case that probably matters most in practice. Its own comment says that more than one match makes QuerySingleRow throw, and the lookup matches on TableName alone, so duplicate rows for one name are a foreseeable failure. The exception passes through untouched. I cannot count on it naming the replicated table, because that value travels as the parameter @p1 and not in the SQL text.

DropTable is similar. It calls TableOperations2.DropTable with Dest and Table and lets any failure out as it is. A permission or locking error from the database may or may not mention the table, and it is unlikely to explain that this was the old status table being removed. I want the message to say so.

There is also a trap in how handlers are made. The manager keeps a list that contains a plain new StatusTableV1(), while the header comment says an instance is bound to its table through CreateVersion. If FindRow is called on an unbound handler, Table.GetFullName() fails with a NullReferenceException, and DropTable passes a null table along. Both are programming mistakes, so I raise an InvalidOperationException that says the handler is not bound and points to CreateVersion. The check sits in a small RequireTable helper, called first in both methods.

For failures from the calls underneath, I catch Exception and throw a new Exception with a message that starts with the context, ends with the original message, and carries the original as InnerException. I choose plain Exception because GetField already throws that type, and I see no reason to introduce a dedicated class for a layout that exists only to be read and upgraded. Keeping the old message inside the new one means that code which only shows Message loses nothing.

The cost is that the outer type changes. A caller that catches a specific database exception around DropTable or FindRow would no longer match it directly and would have to look at InnerException. I think the callers probably treat any failure alike, but that still has to be checked in the manager before this goes in. The alternative of attaching details to the Data dictionary and rethrowing would keep the type, but the details would stay out of the message, which is where people look first.

AffectedRows needs different treatment. The branch casts data.Values[4] to String before handing it to count_affected_rows. A null passes the cast and ends as 0, which is documented and stays so. Any other non-string value fails with an InvalidCastException that cannot mention Info or either table. GetInfoText does the type test itself and throws the same exception type with a useful text, so anyone catching InvalidCastException is unaffected.

I considered making that case more forgiving, for example by counting DBNull as no text and returning 0. That would change a result instead of explaining a failure, and whether the data layer ever delivers DBNull here is something I would want to confirm first. So DBNull still fails, but now the message gives System.DBNull as the type found.

Rebuilding Query is a chain of four steps: cloning the statement, clearing the options, building the SQL and shortening it. A failure in any of them currently surfaces without saying which statement was being processed. I put the whole body of GetBackupSql in one try block, because the useful information is the replicated table and not which of the four steps broke; the stack trace of the inner exception shows that.

Code that builds an error message must not fail itself. QuoteReplicatedTable therefore tolerates a missing statement or a statement without a table and returns "(unknown)", and QuoteStatusTable returns "(no table bound)" when Table is null. The second case is real for the unknown-field branch, which does not require a bound handler. Both helpers format the name through String.Format with an Object array, as the query text in FindRow already does, and wrap it in single quotes so that stray spaces in a name are noticeable.

Two examples show the difference. Suppose the status table's full name is main.SyncStatus and the key is "RowCount". At present GetField gives "Unknown status table field."; afterwards it gives "Unknown status table field 'RowCount' requested from status table 'main.SyncStatus'." Now suppose FindRow runs for a table called Orders and QuerySingleRow throws with the message "too many rows". At present the caller gets only that text. Afterwards it gets "Could not read the status row of table 'Orders' from status table 'main.SyncStatus': too many rows", with the first exception inside.

On the successful path nothing moves. The SQL text, the parameter and the call to QuerySingleRow are the same, a missing row still leads to null, and DropTable makes the same call with the same arguments. A text Info value reaches count_affected_rows exactly as before: "Rows. Records affected: 7" has the marker at index 6, so the offset passed on is still 6 + 18 = 24.

Tests should pin down the parts that a later cleanup could lose. For FindRow and DropTable, a failing data access should give an Exception whose message contains the table names and whose InnerException is the very object thrown. An unbound handler should give InvalidOperationException from both. GetField should name an unknown key, and AffectedRows should return 0 for a null Info and throw InvalidCastException mentioning Info for a number such as 42. One ordinary row should also be read to show that its values come back as they do today.

@@ -3,7 +3,9 @@
  * name and run results. The manager matches a live table against DESCRIPTION through
  * MatchesColumns, binds an instance to that table with CreateVersion, and reads a row with
  * FindRow. GetField then translates the five stored columns into the field names the newest layout
- * asks for, computing the missing ones from the connection and the statement.
+ * asks for, computing the missing ones from the connection and the statement. Failures to drop the
+ * table, find a row, rebuild the query or read Info as text are reported with the names of the
+ * tables involved.
  */
 namespace SqlFunctions {
   using System;
@@ -50,21 +52,40 @@
     }
 
     public override void DropTable() {
+      RequireTable("drop the old status table");
+
       // Drop the old-version table.
-      TableOperations2.DropTable(Dest, Table, false);
+      try {
+        TableOperations2.DropTable(Dest, Table, false);
+      }
+      catch (Exception e) {
+        throw new Exception(String.Format("Could not drop the old status table {0}: {1}",
+          new Object[] { QuoteStatusTable(), e.Message }), e);
+      }
     }
 
     /// <summary>
     /// Only TableName is matched, against the name of the statement's table; src and dest are not
-    /// used by this layout's lookup, and more than one match makes QuerySingleRow throw.
+    /// used by this layout's lookup, and more than one match makes QuerySingleRow throw. That, like
+    /// any other failure of the query, is reported with the names of the replicated table and the
+    /// status table, and the original exception is kept as the inner one.
     /// </summary>
     public override StatusRow FindRow(SqlReplicateStatement s, String src, String dest) {
+      RequireTable("look up a status row");
+
       String sql = String.Format("SELECT {0} FROM {1} WHERE TableName = @p1", new Object[] { JoinColumnNames(DESCRIPTION), Table.GetFullName() });
 
       QueryParameterCollection pcoll = new QueryParameterCollection();
       pcoll.Add(new QueryParameter("@p1", 16, s.GetTable().GetName()));
 
-      Object[] row = QuerySingleRow(Dest, sql, pcoll);
+      Object[] row;
+      try {
+        row = QuerySingleRow(Dest, sql, pcoll);
+      }
+      catch (Exception e) {
+        throw new Exception(String.Format("Could not read the status row of table {0} from status table {1}: {2}",
+          new Object[] { QuoteReplicatedTable(s), QuoteStatusTable(), e.Message }), e);
+      }
       if (row != null) {
         StatusRow t = new StatusRow(DESCRIPTION, row);
         t.SetVersion(this);
@@ -112,13 +133,14 @@
       }
       else if (key.Equals("AffectedRows")) {
         // This layout has no AffectedRows column, so the count is recovered from the Info text.
-        return count_affected_rows((String)data.Values[4]);
+        return count_affected_rows(GetInfoText(data));
       }
       else if (key.Equals("Other")) {
         return null;
       }
       else {
-        throw new Exception("Unknown status table field.");
+        throw new Exception(String.Format("Unknown status table field '{0}' requested from status table {1}.",
+          new Object[] { key, QuoteStatusTable() }));
       }
     }
 
@@ -139,13 +161,65 @@
     }
 
     /// <summary>
+    /// Returns the stored Info as text, or null when it is null. A value of any other type raises
+    /// InvalidCastException with the tables and the type found in the message.
+    /// </summary>
+    private String GetInfoText(StatusRow data) {
+      Object info = data.Values[4]; // [4] = Info;
+      if (info != null && !(info is String)) {
+        throw new InvalidCastException(String.Format(
+          "Cannot count the affected rows of table {0}: column Info of status table {1} holds a value of type {2}, not text.",
+          new Object[] { QuoteReplicatedTable(data.GetReplicateStatement()), QuoteStatusTable(), info.GetType().FullName }));
+      }
+      return (String)info;
+    }
+
+    /// <summary>
+    /// The instances in the manager's list have no table; only those made by CreateVersion do. The
+    /// action completes the sentence "Cannot ...".
+    /// </summary>
+    private void RequireTable(String action) {
+      if (Table == null) {
+        throw new InvalidOperationException(String.Format(
+          "Cannot {0}: this handler is not bound to a status table. Use the instance returned by CreateVersion.",
+          new Object[] { action }));
+      }
+    }
+
+    /// <summary>
+    /// Name of the bound status table for error messages; safe to call on an unbound instance.
+    /// </summary>
+    private String QuoteStatusTable() {
+      if (Table == null) {
+        return "(no table bound)";
+      }
+      return String.Format("'{0}'", new Object[] { Table.GetFullName() });
+    }
+
+    /// <summary>
+    /// Name of the statement's table for error messages; safe to call without a statement.
+    /// </summary>
+    private static String QuoteReplicatedTable(SqlReplicateStatement s) {
+      if (s == null || s.GetTable() == null) {
+        return "(unknown)";
+      }
+      return String.Format("'{0}'", new Object[] { s.GetTable().GetName() });
+    }
+
+    /// <summary>
     /// Options are cleared on the result of Clone before the SQL is built and shortened, giving the
     /// text a newer layout stores as Query.
     /// </summary>
     private static String GetBackupSql(SqlReplicateStatement s) {
-      SqlReplicateStatement s0 = (SqlReplicateStatement)s.Clone();
-      s0.SetOptions(new SqlCollection<SqlCacheOption>());
-      return SyncStatusStore.ShortenQuery(SyncStatusStore.BuildSql(s0));
+      try {
+        SqlReplicateStatement s0 = (SqlReplicateStatement)s.Clone();
+        s0.SetOptions(new SqlCollection<SqlCacheOption>());
+        return SyncStatusStore.ShortenQuery(SyncStatusStore.BuildSql(s0));
+      }
+      catch (Exception e) {
+        throw new Exception(String.Format("Could not rebuild the Query field for table {0}: {1}",
+          new Object[] { QuoteReplicatedTable(s), e.Message }), e);
+      }
     }
 
   }
